Once a tip is on screen, the code that raised it cannot take it down again: the banner always stays for its full three seconds, even when the condition it reports is already over. Callers should be able to end a tip early by its type, with the usual fade. A different tip showing at that moment must be left alone, and tips nobody ends early should behave as they do now.

Today the only thing that takes a banner down is the coroutine started at the end of the private playTips, `StartCoroutine ("hideTips", 3.0f)`. The three seconds are fixed there, and hideTips is private, so a caller that raised a message has no way to say it is out of date. I know of one outside caller, which creates the banner object and calls playTips with a type, a first line and a second line. That call keeps its signature and its timing.

Ending a tip has to be tied to its type. One banner can carry any kind of message, and a newer tip may have replaced the one a caller has in mind; a plain "hide now" would then remove somebody else's text. So I remember the type on display in shownType, set just before the hide is scheduled, with -1 meaning that no tip can be dismissed. The new public dismissTips returns without doing anything unless its argument matches. It also checks for a negative shownType separately, because otherwise a call with -1 would match the idle value and start a hide on an idle banner.

I reuse hideTips instead of writing a second fade, so both ways out look the same. The argument matters, though: as its summary says, hideTips waits the given time both before the fade and again before it deactivates the object. Passing 0 would switch the banner off almost as soon as the fade began. Passing delayTime makes the second wait as long as the fade itself, and the first wait gives a banner that is still appearing time to finish. The price is a short pause before the fade, which I accept in return for leaving the normal waits untouched.

Take a tip of type 11 raised at second 0, with delayTime at 0.2. At present its fade starts at about second 3 whatever the caller learns in the meantime, and the object goes inactive at about second 6. With the change, dismissTips(11) at second 1 starts the fade at about 1.2 and deactivates the object at about 1.4. dismissTips(4) at second 1 does nothing, and the tip keeps its timing of 3 and 6.

shownType goes back to -1 in two places. dismissTips clears it at once, so calling it every frame cannot keep restarting the short wait and hold the banner up. hideTips clears it after its first wait, so a late call cannot restart a fade already under way. A test should pin down the matching type, the wrong type, -1 on an idle banner, repeated calls, and a new tip raised during a dismissal, which must get its full three seconds. If other code deactivates the banner object directly, the pending hide probably dies with shownType still set; whether anything does that still has to be checked.

@@ -24,6 +24,11 @@
 								"userLogin", "taskComplete"};
 	
 	public float delayTime = 0.2f;
+
+	/// <summary>
+	/// Type of the tip on display, or -1 when there is none or it is already on its way out.
+	/// </summary>
+	private int shownType = -1;
 
 
 	// Use this for initialization
@@ -109,6 +114,7 @@
 		tipsBgSp.color = color;
 		color.a = 1;
 		TweenColor.Begin (tipsBgSp.gameObject, delayTime, color);
+		shownType = tipsType;
 		StartCoroutine ("hideTips", 3.0f);
 	}
 
@@ -124,12 +130,32 @@
 	}
 
 	/// <summary>
+	/// Takes the tip down before its time is up, for a caller whose message no longer applies.
+	/// Does nothing when a tip of another type, or no tip at all, is on display.
+	/// </summary>
+	/// <param name="tipsType">The type that was passed to playTips.</param>
+	public void dismissTips(int tipsType)
+	{
+		if (shownType < 0 || shownType != tipsType) 
+		{
+			return;
+		}
+		// Cleared at once, so that repeated calls do not keep restarting the wait.
+		shownType = -1;
+		StopCoroutine ("hideTips");
+		// hideTips waits this long before and after it starts the fade; delayTime lets the
+		// banner finish appearing and then leaves just enough time for the fade to play out.
+		StartCoroutine ("hideTips", delayTime);
+	}
+
+	/// <summary>
 	/// Waits time seconds, fades every element to alpha 0 while sliding back to y 300, then waits
 	/// time seconds again before deactivating the object and clearing its content.
 	/// </summary>
 	IEnumerator hideTips(float time = 0)
 	{
 		yield return new WaitForSeconds (time);
+		shownType = -1;
 		Color color = tipsText.color;
 		color.a = 0;
 		TweenColor.Begin (tipsText.gameObject, delayTime, color);
